The request log cannot tell a slow request from a stuck one. Each call writes an opening line, then nothing until it completes or throws, and neither closing line says how long the work took. A request that never finishes leaves only its opening line.

Please have the log show, at regular intervals, that a request is still running and for how long, and state the elapsed time in both the completion and the exception line. Quick requests should gain no extra lines. Results and exceptions must reach callers as they do today.

The wrapper writes an opening line with the request number, endpoint, IP and account, then awaits `function(input)` directly. The next line appears only when that await ends, either as "completed without exception" or as "threw exception:" followed by the exception. While the work is pending nothing is written, and nothing measures its duration. The only way to judge how long something took is to match the opening and closing lines by number and compare whatever timestamps the logger adds, and that fails entirely when there is no closing line.

The gap matters most for work that hangs. According to the header comment, one overload starts an invocation and awaits its completion, so if that completion never arrives, the await never returns and neither the success path nor the catch block runs. Assay searches and log file retrieval both go through this wrapper, and I would expect the time for either to vary with the amount of data. Someone looking at a lone opening line today cannot distinguish a long search from a dead one without waiting.

I want two things from one clock: a duration on each closing line, and a repeated line while the work is pending. A `Stopwatch` is the right source because it is unaffected by adjustments to the system clock. I start it right after the opening line and before the `try`, so that it covers the call to `function` and is in scope for the catch block too. Milliseconds are enough as a unit, and using the same unit in all three messages keeps them easy to compare.

For the repeated line, I considered a `Timer` whose callback logs. That would run beside the request, and a callback could fire just as the request finishes, putting a "still running" line after the completion line. Waiting in a loop on either the work or a delay avoids this: the same asynchronous flow writes the progress lines and later the closing line, so their order is fixed. A timeout that abandons the work would be a different feature and would change what callers get, so the loop only observes and never gives up on the task.

The loop uses `Task.WhenAny` over the work and a `Task.Delay` of thirty seconds. If the work finishes first, it leaves the loop; otherwise it logs and waits again. `WhenAny` does not throw when the work fails, so the helper ends with `return await work`, which yields the result or raises the task's own exception. The catch block therefore receives the same exception as now and its plain `throw` still passes it on. The delay needs a cancellation token, because otherwise every short request would leave a timer alive for up to thirty seconds after its response.

Take request 7 on an endpoint called SearchAssay that runs for 75 seconds. Today the log holds the opening line and, 75 seconds later, "Request 7 on endpoint 'SearchAssay' completed without exception". With the change, lines reading "still running after" roughly 30000 ms and 60000 ms come in between, and the last line ends in "completed without exception after" about 75000 ms. If request 8 fails after about 40 ms, today it gives "threw exception:" and the exception text; afterwards it gives "threw exception after 40 ms:" and the same text, with no progress line.

Some edges are worth settling. A task that is already complete when it comes back skips the loop, so no delay is created. A function that throws before returning a task still does so inside the `try`, so it is logged with its duration. Work that blocks its thread before handing back a task produces no progress lines during that stretch, because the wait starts only once there is a task to watch; the closing line still counts that time. If the logger itself throws on a progress line, the request fails through the catch block, just as it would if the completion message failed to log.

The public shape stays put: the signatures of both `InvokeAndHandleErrors` overloads do not change, so the controllers compile as they are. What changes is the log text. The completion message keeps its old wording and gains a suffix, but the duration goes between "threw exception" and its colon, so anything searching for the exact phrase with the colon would need adjusting. I keep the new line at `LogLevel.Info`, the level the neighbouring messages use. The header comment also has to mention the repeated line and the elapsed time, as it summarises what gets logged.

A test should pass a function backed by a `TaskCompletionSource` and a recording logger. It should check that a quickly completed task gives exactly two lines, that the closing line carries a duration, and that a failed task raises the very same exception object. The interval is a private field, so covering the repeated line means either a test that runs past thirty seconds or a later decision to make the interval adjustable; I would not widen the interface for that now.

@@ -1,10 +1,13 @@
 /*
  * Wraps controller work with per-request logging. Each call gets a process-wide sequence number
- * and logs the endpoint, caller IP and account, then logs completion or the exception before
- * rethrowing it. The IFunctionInvocator overload adapts an invocator into an async function that
+ * and logs the endpoint, caller IP and account. While the work is pending, a "still running" line
+ * is repeated at a fixed interval. At the end, completion or the exception is logged together with
+ * the elapsed time, and an exception is rethrown.
+ * The IFunctionInvocator overload adapts an invocator into an async function that
  * starts the invocation and awaits its completion, then runs it through the same wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Net.Http;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,10 @@
     internal static class InvokeExtensions
     {
         private static long _requestId = 0;
+
+        // Time between two "still running" lines of one request. Requests that finish sooner
+        // never log such a line.
+        private static readonly TimeSpan StillRunningInterval = TimeSpan.FromSeconds(30);
         
         public static async Task<TOut> InvokeAndHandleErrors<Tin, TOut>(
             Func<Tin, Task<TOut>> function, 
@@ -37,16 +44,21 @@
             var requestDatum = $"Request {id} on endpoint '{endpointName}'";
             var requestMetaData = $" (IP: {ip} Account: {user})";
             logger.Log(requestDatum + requestMetaData, LogLevel.Info);
+            // Started after the opening line, so the elapsed times cover the work itself.
+            var stopwatch = Stopwatch.StartNew();
             try
             {
-                var result = await function(input);
-                logger.Log(requestDatum + " completed without exception", LogLevel.Info);
+                var result = await AwaitWithProgress(function(input), requestDatum, stopwatch, logger);
+                logger.Log(
+                    requestDatum + $" completed without exception after {stopwatch.ElapsedMilliseconds} ms",
+                    LogLevel.Info);
                 return result;
             }
             catch (Exception e)
             {
                 logger.Log(
-                    requestDatum + " threw exception:" + Environment.NewLine + e,
+                    requestDatum + $" threw exception after {stopwatch.ElapsedMilliseconds} ms:"
+                                 + Environment.NewLine + e,
                     LogLevel.Info);
                 // Rethrows unchanged, so the caller still receives the original exception with its
                 // stack trace.
@@ -66,6 +78,33 @@
             return await InvokeAndHandleErrors(function, invocator.Identifier.Identifier.Name, request, context, input, logger);
         }
 
+        private static async Task<TOut> AwaitWithProgress<TOut>(
+            Task<TOut> work,
+            string requestDatum,
+            Stopwatch stopwatch,
+            ILogger logger)
+        {
+            using (var delayCancellation = new CancellationTokenSource())
+            {
+                while (!work.IsCompleted)
+                {
+                    var delay = Task.Delay(StillRunningInterval, delayCancellation.Token);
+                    if (await Task.WhenAny(work, delay) == work)
+                    {
+                        break;
+                    }
+                    logger.Log(
+                        requestDatum + $" still running after {stopwatch.ElapsedMilliseconds} ms",
+                        LogLevel.Info);
+                }
+                // Releases the pending timer, so short requests do not leave one behind.
+                delayCancellation.Cancel();
+            }
+            // WhenAny does not throw for failed work; this await yields the result or the
+            // original exception.
+            return await work;
+        }
+
         private static Func<Tin, Task<TOut>> DoAsyncInvocation<Tin, TOut>(
             IFunctionInvocator<Tin, TOut> invocator)
         {
